The host's lookups repeat the same few idioms. Click and Type each find an active object by name and then fetch one component from it. Look and Print each scan every object to find the ones with a given parent, one for roots and one for children. Print builds its line through six near-identical blocks that fetch a component, test it and append a suffix. Each new component kind or command means copying another such block. I want each idiom written once, with the printed output, the messages and the order unchanged.

The host has three idioms for reaching objects, and each appears more than once. The first is "the active object of that name, then its component". Click writes it as Find(name)?.GetComponent<Button>(), and Type writes it as Find("Function")?.GetComponent<TextMeshProUGUI>(). Both rely on the same fact, which Click's comment states: a missing object and an object without the component both come out as null. The null branch then prints "no button NAME" or "no formula field".

The second idiom is "the objects whose parent is this one, in creation order". Look picks roots with Engine.Objects.Where(o => o.transform.parent == null). Print picks children with Engine.Objects.Where(c => c.transform.parent == o.transform). These are the same scan with a different parent, and a null parent stands for the roots.

The third is the body of Print. It runs six blocks in a fixed order: TextMeshProUGUI, Slider, Button, TrailRenderer, Image and Canvas. Each block fetches one component, tests whether it is there and appends a suffix with a leading space. Five of them use the pattern `is X x`. The Button block is different: it compares `?.interactable == false`, and it needs a comment to explain that a missing Button gives null and so adds nothing. Adding a seventh component to look's output today means copying another block and getting its null handling right again.

I fold each idiom into one small helper. A generic overload Find<T>(name) returns Find(name)?.GetComponent<T>(), so Click becomes Find<Button>(name) and Type becomes Find<TextMeshProUGUI>("Function"). I overload Find instead of choosing a new name because the two read as one operation: the object, or that object's component. Callers of the plain Find(string) stay exactly as they are.

Children(parent) returns Engine.Objects.Where(o => o.transform.parent == parent?.transform). Look passes null and gets the roots. Print passes o and gets its children. When parent is null, the filter is o.transform.parent == null, which is today's root filter. When parent is o, it is o.transform.parent == o.transform, which is today's child filter. Engine.Objects is still scanned in order, so siblings and roots keep their creation order, and the depth-first output of look does not change. The new return type needs System.Collections.Generic, so I add that using.

For Print, I add Describe<T>(o, describe). It returns describe(component) when o has a T, and the empty string otherwise. The line then becomes indent + o.name followed by six Describe calls joined with +. C# evaluates + left to right, so the suffixes stay in today's order: text, value, locked, trail, alpha, sorting. Each call still does exactly one GetComponent, as each block does now.

I considered a static array of describer delegates walked with string.Concat. That hides the order inside a field far from Print, and it needs a separate lambda type for each entry anyway. The chained calls keep the order readable where the line is built. I also rejected a dictionary keyed by Type, because a dictionary promises no order, and the output order is the thing I must not change.

The Button case deserves care. Today " locked" is added only when a Button exists and is not interactable. With Describe<Button>(o, button => button.interactable ? "" : " locked"), the lambda runs only when a Button exists, and then it gives " locked" exactly when interactable is false. An object without a Button gets "" from Describe itself. So the old null-versus-false distinction now sits in Describe's structure instead of in a three-valued comparison, and I rewrite the comment to say so instead of describing `== false`.

Take the LevelScene canvas as an example. The Canvas object has only a Canvas with sortingOrder 1. Today the first five blocks add nothing and the last adds " sorting 1", giving "Canvas sorting 1". Under the new lines, the first five Describe calls return "" and the Canvas one returns " sorting 1", which gives the same text. For a level button in LevelSelect that InitLevelButtons has left non-interactable, both versions print something like "  7 locked". Its Text child is printed on the next line with its quoted text.

Next, the progress text under the slider. Today the slider line is "  LevelPercent value 0", using the invariant formatting. The child line is "    ProgressText \"0%\"", with the quotes around the text and each newline escaped as \n. The Describe lambdas use the same Replace("\n", "\\n") call and the same ToString(CultureInfo.InvariantCulture) and "0.00" formats, so the characters match. An icon with alpha 0.5 still prints " alpha 0.50".

Several behaviours must stay put. Print still returns before describing or recursing when o.activeSelf is false, so hidden subtrees stay hidden. Look still prints the "scene N" header first. Click still tests button == null before interactable, so "no button X" and "X is locked" come out as before. Type still writes text + "\u200B". I touch none of those conditions, only the expressions that produce the component or the list.

The comments need mending where they describe mechanics that move. The comment on newlines stays beside the TextMeshProUGUI lambda. The Button comment changes as described above. The sibling-order comment in Print now points at Children's scan. Click's comment about both cases becoming null still holds, because Find<T> composes the same two steps.

A test should pin down the whole look output for each of the three scenes before and after the change, since that is where any reordering or dropped suffix would show. It should also cover clicking a name that does not exist, clicking an object that has no Button, clicking a locked level, and typing into the level scene as well as the menu. The menu has no active Function, so typing there must still say "no formula field". One more check belongs in that test: the menu's two buttons named Back. Only the one under the shown panel should be clicked, since Find<T> still goes through the active-only Find.

@@ -2,6 +2,7 @@
 // scene files would hold them (objects, serialized fields and buttons' OnClick; no art, blank
 // placeholders), takes the player's typed commands and shows the screen.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
@@ -75,11 +76,25 @@
         return Engine.Objects.FirstOrDefault(o => o.name == name && o.activeInHierarchy);
     }
 
+    /// <summary>The component T of the active object of that name; a missing object and an object
+    /// without T both give null.</summary>
+    private static T Find<T>(string name) where T : Component
+    {
+        return Find(name)?.GetComponent<T>();
+    }
+
+    /// <summary>The objects whose parent is that object, in creation order; a null parent gives the
+    /// roots.</summary>
+    private static IEnumerable<GameObject> Children(GameObject parent)
+    {
+        return Engine.Objects.Where(o => o.transform.parent == parent?.transform);
+    }
+
     /// <summary>Presses the active button of that name; a locked one does nothing.</summary>
     private static void Click(string name)
     {
         // A missing object and an object without a Button both end up null here.
-        Button button = Find(name)?.GetComponent<Button>();
+        Button button = Find<Button>(name);
         if (button == null)
         {
             Console.WriteLine("no button " + name);
@@ -97,7 +112,7 @@
     /// <summary>TextMeshPro's input field ends its text with a zero-width space.</summary>
     private static void Type(string text)
     {
-        TextMeshProUGUI field = Find("Function")?.GetComponent<TextMeshProUGUI>();
+        TextMeshProUGUI field = Find<TextMeshProUGUI>("Function");
         if (field == null)
         {
             Console.WriteLine("no formula field");
@@ -115,7 +130,7 @@
         Console.WriteLine("scene " + SceneManager.GetActiveScene().buildIndex);
         // Roots are walked in creation order and Print recurses into children, so the output is
         // the scene tree, depth first.
-        foreach (GameObject root in Engine.Objects.Where(o => o.transform.parent == null))
+        foreach (GameObject root in Children(null))
         {
             Print(root, "");
         }
@@ -129,41 +144,30 @@
         {
             return;
         }
-        string line = indent + o.name;
-        if (o.GetComponent<TextMeshProUGUI>() is TextMeshProUGUI text)
-        {
+        // The suffixes are joined left to right, so they keep this order on the line.
+        string line = indent + o.name
             // Newlines are escaped so that each object stays on one output line.
-            line += " \"" + text.text.Replace("\n", "\\n") + "\"";
-        }
-        if (o.GetComponent<Slider>() is Slider slider)
-        {
-            line += " value " + slider.value.ToString(CultureInfo.InvariantCulture);
-        }
-        // The comparison with false holds only when a Button exists and is not interactable;
-        // without a Button the result is null and nothing is added.
-        if (o.GetComponent<Button>()?.interactable == false)
-        {
-            line += " locked";
-        }
-        if (o.GetComponent<TrailRenderer>() is TrailRenderer trail)
-        {
-            line += " trail " + trail.positionCount;
-        }
-        if (o.GetComponent<Image>() is Image image)
-        {
-            line += " alpha " + image.color.a.ToString("0.00", CultureInfo.InvariantCulture);
-        }
-        if (o.GetComponent<Canvas>() is Canvas canvas)
-        {
-            line += " sorting " + canvas.sortingOrder;
-        }
+            + Describe<TextMeshProUGUI>(o, text => " \"" + text.text.Replace("\n", "\\n") + "\"")
+            + Describe<Slider>(o, slider => " value " + slider.value.ToString(CultureInfo.InvariantCulture))
+            // Only an existing Button that is not interactable adds " locked"; without a Button
+            // Describe adds nothing.
+            + Describe<Button>(o, button => button.interactable ? "" : " locked")
+            + Describe<TrailRenderer>(o, trail => " trail " + trail.positionCount)
+            + Describe<Image>(o, image => " alpha " + image.color.a.ToString("0.00", CultureInfo.InvariantCulture))
+            + Describe<Canvas>(o, canvas => " sorting " + canvas.sortingOrder);
         Console.WriteLine(line);
-        // Children are found by scanning every object for this parent, so siblings print in
-        // creation order.
-        foreach (GameObject child in Engine.Objects.Where(c => c.transform.parent == o.transform))
+        // Children scans every object for this parent, so siblings print in creation order.
+        foreach (GameObject child in Children(o))
         {
             Print(child, indent + "  ");
         }
+    }
+
+    /// <summary>What look prints for o's component T, with its leading space, or nothing when o lacks
+    /// T.</summary>
+    private static string Describe<T>(GameObject o, Func<T, string> describe) where T : Component
+    {
+        return o.GetComponent<T>() is T component ? describe(component) : "";
     }
 
     private static GameObject Make(string name, GameObject parent, params System.Type[] types)
